On the Bluetooth-on guidance screen for the QXGV3 model, the balloon is placed at a fixed distance below the middle of the watch, and nothing checks that it still fits. When the content area is short, or the guidance text makes the balloon tall, its lower part runs past the bottom, and the user cannot read how to connect. The whole balloon should stay inside the content area with a small gap beneath it, and the connect animation should stay attached to its top edge. Screens where the balloon already fits with that gap must look as they do today.

The vertical position of the balloon comes from two expressions. The first takes 0.44 of the content height and subtracts half of BODY_HEIGHT; the second adds that half back and then adds 116. The two halves cancel, so the balloon's top edge is always 0.44 of the content height plus 116, whatever the watch body measures. The balloon's own height plays no part in either expression, and neither does the bottom of the content area.

That is the cause of the problem. The share of the height that scales is only 0.44, while the 116 is constant, so the room left under the balloon's top is 0.56 of the height minus 116. It shrinks quickly as the content area gets shorter. The balloon's height is AutoSize, so it follows its content, and the text in it probably wraps to a different number of lines in different languages. A short screen and a long translation therefore work against each other, and no line reconciles them.

Take a content height of 400 and a balloon 120 high. Under the present lines the top is 176 plus 116, which is 292, and the bottom lands at 412, so 12 units are outside. With the new calculation the lowest permitted top is 400 minus 8 minus 120, which is 272. That is smaller than 292, so it wins, and the balloon ends at 392 with the gap of 8 below it. If the animation is 60 high, its top moves from 232 to 212, and its bottom edge still sits on the balloon's top edge.

Now take a content height of 600 with the same balloon. The usual top is 264 plus 116, which is 380, and the lowest permitted top is 472. The smaller value is still 380, so nothing moves. At that height the balloon has to be taller than 212 before the limit has any effect; at a height of 400 the same point is reached at 100. The fix therefore only acts where the balloon overflows or comes within 8 units of the bottom.

The harder question is where to get the balloon's height. The present code calls UpdateLayout and then relies on WidthRequest, so HeightRequest may well be filled in at the same moment, but I don't want the fix to depend on that. In Xamarin.Forms an unset HeightRequest is -1, and a limit computed from -1 would almost never apply. I use HeightRequest for the first placement, which avoids a visible jump if it is set, and place both views again when the balloon's SizeChanged event fires, using the real Height.

I considered simply lowering the 116 or the 0.44. Either would move the balloon on every screen, including those that look right today, and would still fail for a tall enough balloon. Scaling the 116 with the content height has the same two faults. Shrinking the balloon or its font would mean reaching into a view that this page only configures. Clamping the top edge is the smallest rule that states what is actually wanted, namely that the bottom must not leave the content area.

The animation has to follow. Its top is derived from the balloon's top minus its own HeightRequest, so if only the balloon moved up, the two would overlap. For that reason I put both positions in one method, LayoutGuideViews, and call it for the first placement and for every size change. The horizontal formula carries over as it is: half the content width, minus half the balloon's WidthRequest, plus 4. The layout flags are set once, because they don't depend on any size.

There is a cost on short screens. Moving the balloon and the animation up brings them closer to the watch, and they may cover part of its lower edge or point slightly higher than usual. I accept that, because the instruction text is what the user needs in order to connect, and a clipped sentence is worse than a small overlap. Keeping the animation in its old place would avoid the shift but would let it cover the balloon, so moving them together is the better compromise.

One extreme case needs a rule of its own. If the balloon is taller than the content area less the gap, the lowest permitted top becomes negative, and the beginning of the text would be cut off at the top instead. I bound the result at 0, so the balloon starts at the top edge and overflows downwards only. With a content height of 200 and a balloon 220 high, the limit is -28 and the result is 0. The animation then sits above the visible area, which I think is tolerable at sizes that small.

Reacting to SizeChanged raises the question of a loop, since the handler itself changes layout bounds. The bounds it sets for the balloon keep AutoSize for width and height and change only the top, so the balloon's measured size should stay the same and the event should not fire again for that reason. The handler captures the balloon and the animation view in locals, so it does not depend on what AnimConnectGuideView refers to later. The subscription lives on the balloon, a child of this page's own layout, so it should not keep the page alive beyond its normal life.

StartAnimation still receives the balloon and runs after the first placement, as it does now. It probably animates opacity or translation, which would be independent of layout bounds, but that still has to be checked on a device: if it reads positions once at the start, a later correction could be missed. The page is created for the QXGV3 model with a show type and a watch, and neither the constructor nor any override changes its signature, so creation is unaffected.

A test should pin down the resulting bounds. With a content height of 600 and a balloon height of 120, the top must be 380, as today. With 400 and 120 it must be 272, and the animation's top must be 272 minus its HeightRequest. A balloon that grows after the first placement should move up on its size change, and one that shrinks again should return to the usual top. On a device, the shortest supported screen with the longest translation is the case to look at.

@@ -5,7 +5,10 @@
  * modal slide-up it turns the watch name label into a notice that a connection is needed and hides
  * the guide button. It then sets the watch view's clock mode, home city and battery display.
  * InitAnimation puts a balloon below the watch and the connect animation just above that balloon.
+ * LayoutGuideViews moves both of them up when the balloon would otherwise run past the bottom of
+ * the contents area.
  */
+using System;
 using Xamarin.Forms;
 using DORDARIO_Lib;
 using static BraroVex.DordarioLabel;
@@ -18,6 +21,15 @@
     /// </summary>
     internal class BtOnGuidancePageQXGV3 : BtOnGuidancePage
     {
+        // コンテンツ領域の高さに対する時計の中央の位置
+        private const double WATCH_CENTER_RATIO = 0.44;
+
+        // 時計の中央から吹き出し上端までの距離
+        private const double BALLOON_OFFSET_FROM_WATCH_CENTER = 116;
+
+        // 吹き出し下端とコンテンツ領域下端の最小マージン
+        private const double BALLOON_BOTTOM_MARGIN = 8;
+
         /// <summary>
         /// アナリティクス用スクリーン名を取得する
         /// </summary>
@@ -139,8 +151,7 @@
         /// </summary>
         protected override void InitAnimation()
         {
-            // 吹き出しの配置位置（上寄せ配置）
-            var balloonPosY = App.Model.Navigation.ContentsArea.Height * 0.44 - mWatchView.BODY_HEIGHT / 2; // 時計の中央
+            // 吹き出し
             // Each text and font comes from a property override, so other models can change the
             // content without changing this layout code.
             var balloonView = new DordarioBalloonView()
@@ -151,44 +162,70 @@
                 Message = GuideMessage,
                 MessageNonJapaneseFontFamily = GuideMessageNonJapaneseFontFamily
             };
-            // The layout is updated before WidthRequest is read below to center the animation.
+            // The layout is updated before the requested size is used to place the guide views.
             balloonView.UpdateLayout();
 
-            // The two half-body terms cancel, so this is 0.44 of the content height plus 116; a
-            // height of 600 gives 264 + 116 = 380.
-            var balloonViewPosY = balloonPosY + mWatchView.BODY_HEIGHT / 2 + 116; // 時計の中央 + 時計の高さ + 時計とのマージン
+            // Only the X value is proportional, which lets 0.5 center the balloon, while the Y
+            // value stays absolute.
             AbsoluteLayout.SetLayoutFlags(balloonView, AbsoluteLayoutFlags.XProportional);
-            // XProportional makes only the 0.5 proportional, which centers the balloon, while the
-            // Y value stays absolute.
-            AbsoluteLayout.SetLayoutBounds(balloonView, new Rectangle(0.5, balloonViewPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)); // 横中央
             RootLayout.Children.Add(balloonView);
 
             // アニメーション
             AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
+            AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
+            // It is added after the balloon, so it comes later in the children order.
+            RootLayout.Children.Add(AnimConnectGuideView);
+
+            // 配置（吹き出しの実際の高さが決まったら再配置する）
+            // HeightRequest is -1 while it is unset, so the real height is applied on SizeChanged.
+            View animView = AnimConnectGuideView;
+            LayoutGuideViews(balloonView, animView, balloonView.HeightRequest);
+            balloonView.SizeChanged += (aSender, aArgs) => LayoutGuideViews(balloonView, animView, balloonView.Height);
+
+            // アニメーション開始
+            AnimConnectGuideView.StartAnimation(balloonView);
+        }
+
+        /// <summary>
+        /// ContentPageが表示された時の処理
+        /// </summary>
+        protected override void OnAppearingStarted()
+        {
+            // The base handling runs first, and the separator color is set after it.
+            base.OnAppearingStarted();
+
+            // ナビゲーションバー下部のセパレーターを非表示に
+            NavigationBar.SeparatorColor = Color.Transparent;
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 吹き出しとアニメーションをコンテンツ領域に収まるように配置する
+        /// </summary>
+        /// <param name="aBalloonView">吹き出し</param>
+        /// <param name="aAnimView">アニメーション</param>
+        /// <param name="aBalloonHeight">吹き出しの高さ</param>
+        private void LayoutGuideViews(View aBalloonView, View aAnimView, double aBalloonHeight)
+        {
+            var contentsArea = App.Model.Navigation.ContentsArea;
+
+            // A height of 600 gives a usual top of 264 + 116 = 380.
+            var usualTop = contentsArea.Height * WATCH_CENTER_RATIO + BALLOON_OFFSET_FROM_WATCH_CENTER;
+            // The lowest top edge that still keeps the whole balloon and its margin inside.
+            var lowestTop = contentsArea.Height - BALLOON_BOTTOM_MARGIN - aBalloonHeight;
+            // A balloon too tall to fit starts at 0, so the beginning of its text stays readable.
+            var balloonTop = Math.Max(0, Math.Min(usualTop, lowestTop));
+            AbsoluteLayout.SetLayoutBounds(aBalloonView, new Rectangle(0.5, balloonTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)); // 横中央
+
             // This uses the balloon's width, not the animation's, so the animation's left edge
             // lines up with the balloon's left edge plus 4.
-            var animViewPosX = App.Model.Navigation.ContentsArea.Width / 2 - balloonView.WidthRequest / 2 + 4; // 横中央
+            var animLeft = contentsArea.Width / 2 - aBalloonView.WidthRequest / 2 + 4;
             // Subtracting the animation's height puts its bottom edge on the balloon's top edge.
-            var animViewPosY = balloonViewPosY - AnimConnectGuideView.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(animViewPosX, animViewPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // It is added after the balloon, so it comes later in the children order.
-            RootLayout.Children.Add(AnimConnectGuideView);
-
-            // アニメーション開始
-            AnimConnectGuideView.StartAnimation(balloonView);
-        }
-
-        /// <summary>
-        /// ContentPageが表示された時の処理
-        /// </summary>
-        protected override void OnAppearingStarted()
-        {
-            // The base handling runs first, and the separator color is set after it.
-            base.OnAppearingStarted();
-
-            // ナビゲーションバー下部のセパレーターを非表示に
-            NavigationBar.SeparatorColor = Color.Transparent;
+            var animTop = balloonTop - aAnimView.HeightRequest;
+            AbsoluteLayout.SetLayoutBounds(aAnimView, new Rectangle(animLeft, animTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
 
         #endregion
